The arc view can only draw a solid wedge: every slice runs all the way in to the centre of the shape. Cooldown rings, gauges and countdown borders need the middle left open, and today that takes a special image with a transparent centre for every thickness.

Let a user choose, from code, how much of the middle is left out, as a fraction from 0 to 1 of the way from the centre to the outline. Values outside that range are held to it. The picture on the remaining band must not shift or stretch, and arcs that never use the option must look exactly as they do now.

The drawing loop takes two neighbouring points on the outline and closes the triangle with a third vertex at the fan centre, (cx, -cy), which samples the middle of the UV rectangle. Nothing in those lines can stop short of the centre, so the shape is always a full wedge. The only way to get a ring today is to paint the hole into the texture, and the thickness is then fixed by the artwork and cannot be driven from code.

What I want is a single number saying how far along the line from centre to outline the drawn band begins. At 0 the band begins at the centre, which is the present shape; at 0.5 the inner half of every ray is missing. A fraction suits this class better than a thickness in units, because start and end are already fractions and the band then scales with the view. It also means the hole is a scaled copy of the rectangular outline, not a circle, and I state that beside the field so nobody expects a round hole from an opaque square image.

The geometry follows from the existing triangle. Its centre vertex is replaced by the second outline point scaled by the fraction, and when the fraction is above 0 a fourth vertex does the same for the first point. The four corners go round in the order first outer, second outer, second inner, first inner, so a second triangle on indices 0, 2, 3 of the group faces the same way as the first. Scaling happens before cx and cy are applied, so the hole stays concentric with the fan wherever the pivot puts it.

The UVs need the same care. I could normalise the inner points inside the padded box, the way the outer points are handled, but the fan centre is tied to the middle of the UV rectangle, and with uneven padding that is not what normalising the local origin would give. Instead I blend from the centre UV to the outer UV by the same fraction. The inner vertices then lie on the edges of the old triangle in both position and texture space, so the band shows exactly the pixels the solid wedge shows there.

Take a centred 100x100 view, so cx and cy are 0, with outline points (0,-50) and (50,-50) and a texture used in full. The present lines give vertices (0,50), (50,50), (0,0) and the UV (0.5,0.5) for the last one. With a fraction of 0.5 the new lines give (0,50), (50,50), (25,25), (0,25), with inner UVs (0.75,0.75) and (0.5,0.75), and two triangles. With the fraction at 0, the third vertex works out as 50 times 0 plus 0, which is the centre again, its UV falls back to (0.5,0.5), and no fourth vertex is added.

That zero case matters most, because the battle skill, pause timer and unit producer screens already drive arcs through the start, end and direction properties and never mention a hole. The default is 0, so they keep their single triangle per pair of points. At the other end, a fraction of 1 puts inner and outer points together and leaves triangles without area, so nothing shows, which is a sensible reading of a hole as large as the shape.

The setter clamps before it compares, so repeatedly assigning 1.2 does not flag a rebuild each time once the stored value is 1. Otherwise it follows the same pattern as the other properties and raises refreshMesh on a real change. Because the fraction is read from the component inside the loop, any shadow or outline copy that goes through the same method gets the same hole. The routine that receives the arrays probably accepts any index list, but it is worth checking that it does not assume three vertices per triangle.

A test should pin the solid case first: fraction 0 yields three vertices and three indices per pair of points, with the same positions and UVs as before. Then it should check the 0.5 example above, a second fan appended to the same lists so that the indices are offset correctly, and an off-centre pivot. Assigning -1 and 2 should read back as 0 and 1. The comments that speak of one triangle per pair of points also need qualifying, since they hold only for the solid shape.

@@ -1,6 +1,7 @@
 /*
  * Builds a textured pie or arc shape: a fan of triangles from the shape's centre out to points on
  * its bounding rectangle, covering the part of a full turn between a start and an end position.
+ * An inner ratio above 0 cuts the middle out of the fan, which leaves a ring.
  * The image comes either from a standalone texture, with a pixel region and padding, or from a
  * named source in an atlas. Every property setter that changes the look sets refreshMesh.
  * OnViewLateUpdate then refreshes the material, compares the layout arguments with the last ones
@@ -120,6 +121,14 @@
     [HideInInspector]
     protected ZUIDirection mDirection = ZUIDirection.Right;
     /// <summary>
+    /// Size of the hole in the middle, as a fraction of the way from the centre to the outline. 0
+    /// draws the solid fan and 1 leaves nothing. The hole is a scaled copy of the rectangular
+    /// outline, not a circle.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    protected float mInnerRatio = 0f;
+    /// <summary>
     /// Multiplied by the tLerp argument of the current update before being passed to UpdateMesh.
     /// </summary>
     [SerializeField]
@@ -628,6 +637,28 @@
     public void SetDirection(ZUIDirection tDirection)
     {
         direction = tDirection;
+    }
+
+    /// <summary>
+    /// Values outside 0..1 are clamped before the comparison.
+    /// </summary>
+    public float innerRatio
+    {
+        get { return mInnerRatio; }
+        set
+        {
+            float tRatio = Mathf.Clamp01(value);
+            if (mInnerRatio != tRatio)
+            {
+                mInnerRatio = tRatio;
+                refreshMesh = true;
+            }
+        }
+    }
+
+    public void SetInnerRatio(float tInnerRatio)
+    {
+        innerRatio = tInnerRatio;
     }
     #endregion
 
@@ -737,7 +768,9 @@
     /// Appends one triangle fan for the current start, end and direction to the shared lists.
     /// Perimeter points are worked out in a local box with y pointing down, then turned into
     /// vertices around the centre. Each triangle uses two consecutive perimeter points plus the
-    /// centre, so N points give N-1 triangles.
+    /// centre, so N points give N-1 triangles. With mInnerRatio above 0 each of them is cut short
+    /// of the centre and becomes a band of two triangles; the triangle counts in the comments
+    /// below are for the solid fan.
     /// </summary>
     private void AddPrimitive(Vector2 tSize, Vector2 tCenter, Color32 tColor, Texture tActiveTexture, Rect tRegion, RectOffset tPadding, List<Vector3> pVD, List<Color32> pCD, List<Vector2> pTD, List<int> pID)
     {
@@ -914,10 +947,11 @@
             float _y2 = pos[i2 + 1].y;
 
             // y is negated because the local box grows downward while the mesh's y grows upward.
-            // The third vertex of each triangle is the fan centre.
+            // The third vertex is the second point scaled toward the fan centre by mInnerRatio, so
+            // at 0 it is the centre itself.
             pVD.Add(new Vector3(_x1 + cx, -(_y1 + cy), 0f));
             pVD.Add(new Vector3(_x2 + cx, -(_y2 + cy), 0f));
-            pVD.Add(new Vector3(cx, -cy, 0f));
+            pVD.Add(new Vector3(_x2 * mInnerRatio + cx, -(_y2 * mInnerRatio + cy), 0f));
 
             pCD.Add(tColor);
             pCD.Add(tColor);
@@ -938,13 +972,27 @@
 
             pTD.Add(new Vector2(t_u1, t_v1));
             pTD.Add(new Vector2(t_u2, t_v2));
-            pTD.Add(new Vector2(fcenterX, fcenterY));
-
-            // Indices are taken from the list length before this triangle's vertices were added,
+            // Blending from the centre UV keeps the image where the solid fan would show it.
+            pTD.Add(new Vector2(fcenterX + (t_u2 - fcenterX) * mInnerRatio, fcenterY + (t_v2 - fcenterY) * mInnerRatio));
+
+            // Indices are taken from the list length before this segment's vertices were added,
             // so they stay correct when several fans share the lists.
             pID.Add(count);
             pID.Add(count + 1);
             pID.Add(count + 2);
+
+            // With a hole, the first point gets an inner vertex too, and a second triangle closes
+            // the band.
+            if (mInnerRatio > 0f)
+            {
+                pVD.Add(new Vector3(_x1 * mInnerRatio + cx, -(_y1 * mInnerRatio + cy), 0f));
+                pCD.Add(tColor);
+                pTD.Add(new Vector2(fcenterX + (t_u1 - fcenterX) * mInnerRatio, fcenterY + (t_v1 - fcenterY) * mInnerRatio));
+
+                pID.Add(count);
+                pID.Add(count + 2);
+                pID.Add(count + 3);
+            }
         }
     }
 
